The five 3D border styles (InsetSoft, RaisedSoft, Inset, Raised and Etched) each spell out their pens twice in DrawBorders, once for a base color of SystemColors.Control and once for any other base color. The two lists have to agree edge by edge, and nothing enforces that, so correcting a shade in one list can silently leave the other wrong. Each style should state its light and dark edges once, with the rule about the system control color living in a single place. Every style must keep drawing with exactly the pens it uses today, for every base color.

DrawBorders picks pens in a switch over the border style. For the five 3D styles, every case opens with the same question: is borderColor3DBase equal to SystemColors.Control? If it is, the case asks the draw cache for the pen types whose names start with Control; if not, it asks for the types without that prefix. The two soft styles set only the outer pair of pens, while Inset, Raised and Etched set the inner pair as well.

The two halves of each case are really the same recipe. Wherever the first half says ControlDark, the second says Dark, and the same holds for ControlDarkDark with DarkDark, ControlLight with Light, and ControlLightLight with LightLight. I checked this pairing for all five styles and found no exception. That matters, because a single deliberate difference would rule out folding the halves together.

The cost lies in maintenance rather than in wrong output today. The soft styles make four GetPen calls each across both halves and the three full styles make eight each, which comes to thirty-two calls to describe sixteen edges. Someone who adjusts the inner bottom edge of Etched has to make the change twice. If they forget one half, the border looks right under the default system color and wrong under a custom color, or the other way around, and that is easy to miss in a quick visual check.

What I want is for each case to state only which shade goes on which edge, and for one private helper to turn that shade into the pen type that suits the base color. The helper, Get3DBorderPen, takes the draw cache, the plain shade and the base color. When the base color is the system control color it maps the four shades to their Control counterparts, and then it makes the GetPen call. The case bodies become two lines for the soft styles and four pen lines for the others.

Take Raised with a base color of SystemColors.Control. Under the present lines the outer pens are ControlLight for left and top and ControlDarkDark for right and bottom, and the inner pens are ControlLightLight and ControlDark. Under the new lines the case asks for Light, DarkDark, LightLight and Dark, and the helper maps those to ControlLight, ControlDarkDark, ControlLightLight and ControlDark. The four pen types are the same and are requested in the same order.

Now take Raised with a base color of Color.Red. At present the else half runs and requests Light, DarkDark, LightLight and Dark. With the helper the comparison is false, so the shade passes through untouched and the same four types reach the cache. In both examples the color handed to GetPen is still borderColor3DBase itself, so anything the cache derives from that color gets the same input as before.

The comparison deserves care. Color equality in .NET is not a comparison of red, green and blue alone; it also takes into account whether a color is a known or named one. A color built with Color.FromArgb from the very components that SystemColors.Control has at that moment does not compare equal to it, so today it takes the plain shades. I keep the same == test against System.Drawing.SystemColors.Control, because comparing ToArgb values would look tidier but would move such callers onto the other set of pens.

I considered resolving four local variables before the switch, one per shade, with a conditional expression for each. That also removes the repetition, but it does the work for Solid, Dotted and every other style that never needs a 3D shade, and it adds four more locals to a method that already has plenty. A helper called only from the cases that need it keeps the rule beside its explanation and leaves the other styles alone.

A lookup table from style to a set of four shades would be the other direction. I don't think it pays here. The soft styles have no inner pair, so the table would need a way to say so, and the flat styles use pen types and colors that don't fit the same shape. The switch would have to stay for them anyway, and a reader would then look in two places to learn how a border is made.

Inside the helper, an explicit switch over the four shades is the safest mapping. Doing arithmetic on the enum values would depend on the order in which PenType declares its members, which nothing here promises. Any pen type other than the four simply passes through unchanged. No caller needs that now, but it is a harmless result and avoids inventing an exception for a private method with a handful of call sites.

The inner pens of the soft styles must stay null. Their cases set only the outer pair, and I keep that by giving them just two lines; asking for an inner pen there would probably turn on a second ring. The etched look also depends on the order of shades: dark then light on the outside, light then dark on the inside. When I write the four shades out once, that reversal becomes easier to see than it is in two separate halves.

A null draw cache behaves as before in substance. The current cases call GetPen on it directly and would fail there with a NullReferenceException; the helper fails in the same way, one call deeper. I don't add a check, since that would be a different decision about what the method accepts. The pens still come from the cache and are not disposed here, so ownership does not move either.

The comment above the switch says that each 3D style takes the system pen types itself, and that stops being accurate once the choice sits in the helper. I reword it to say that the cases name shades only and to point to where the decision is made. The signature of DrawBorders does not change. The toolstrip renderer, which draws its item borders through DrawUtility.DrawBorders, needs no adjustment.

A test should pin the exact requests. With a recording IDrawCache that notes each PenType and color, I would run all five styles once with SystemColors.Control and once with a color such as Color.Red, and compare the sequence with the present one: two requests for a soft style and four for the others. One more case should pass an ARGB color with the same components as SystemColors.Control and expect the plain shades, since that is the behavior a well-meant cleanup would most easily break. If flat mode or printing remaps styles on the way in, which AdjustBorderStyle probably does, those tests should pass false for both.

@@ -857,8 +857,9 @@
 				innerLeftTopPen = null,
 				innerRightBottomPen = null;
 
-			// Each 3D style takes system Control pen types when the base color is exactly
-			// SystemColors.Control, and otherwise pen types derived from the base color.
+			// Each 3D style names only the shade of every edge: Dark, DarkDark, Light or
+			// LightLight. Get3DBorderPen decides whether that shade comes from the system Control
+			// pen types or is derived from the base color.
 			switch( style )
 			{
 				case UIElementBorderStyle.Solid:
@@ -887,86 +888,37 @@
 				// The soft styles draw only the outer ring: dark on the left and top for an inset
 				// look, light there for a raised look.
 				case UIElementBorderStyle.InsetSoft:
-					if (borderColor3DBase == System.Drawing.SystemColors.Control) 
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-					}
-					else
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-					}					
+					outerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
+					outerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
 					break;
 				case UIElementBorderStyle.RaisedSoft:
-					if (borderColor3DBase == System.Drawing.SystemColors.Control) 
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}
+					outerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
+					outerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
 					break;			
 				// Inset uses a dark outer and a darker inner edge on the left and top, so the area
 				// looks sunken by two pixels. Raised turns this around.
 				case UIElementBorderStyle.Inset:
-					if (borderColor3DBase == System.Drawing.SystemColors.Control) 
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-                        
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlDarkDark, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlLight, borderColor3DBase );
-					}
-					else
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.DarkDark, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.Light, borderColor3DBase );
-					}
+					outerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
+					outerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
+
+					innerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.DarkDark, borderColor3DBase );
+					innerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Light, borderColor3DBase );
 					break;
 				case UIElementBorderStyle.Raised:
-					if (borderColor3DBase == System.Drawing.SystemColors.Control) 
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlLight, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlDarkDark, borderColor3DBase );
-
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.Light, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.DarkDark, borderColor3DBase );
-
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}
+					outerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Light, borderColor3DBase );
+					outerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.DarkDark, borderColor3DBase );
+
+					innerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
+					innerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
 					break;
 				// Etched swaps the outer pair for the inner ring, which gives a groove one pixel
 				// deep.
 				case UIElementBorderStyle.Etched:
-					if (borderColor3DBase == System.Drawing.SystemColors.Control) 
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.ControlLightLight, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.ControlDark, borderColor3DBase );
-					}
-					else
-					{
-						outerLeftTopPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-						outerRightBottomPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-
-						innerLeftTopPen = drawCache.GetPen( DrawCache.PenType.LightLight, borderColor3DBase );
-						innerRightBottomPen = drawCache.GetPen( DrawCache.PenType.Dark, borderColor3DBase );
-					}
+					outerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
+					outerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
+
+					innerLeftTopPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.LightLight, borderColor3DBase );
+					innerRightBottomPen = DrawUtility.Get3DBorderPen( drawCache, DrawCache.PenType.Dark, borderColor3DBase );
 					break;
 				case UIElementBorderStyle.WindowsVista:
 				{
@@ -1147,6 +1099,43 @@
 			}
 		}
 
+		#region Get3DBorderPen
+
+		/// <summary>
+		/// Returns the draw cache pen for one edge of a 3D border. The shade is Dark, DarkDark,
+		/// Light or LightLight; for the system control color it is replaced by the matching
+		/// Control pen type. The drawCache owns the pen, so the caller must not dispose it.
+		/// </summary>
+		private static Pen Get3DBorderPen( IDrawCache drawCache, DrawCache.PenType shade, Color borderColor3DBase )
+		{
+			DrawCache.PenType penType = shade;
+
+			// Color equality also looks at whether a color is a known one, so a color that only
+			// has the same ARGB value as SystemColors.Control keeps the derived shades.
+			if ( borderColor3DBase == System.Drawing.SystemColors.Control )
+			{
+				switch ( shade )
+				{
+					case DrawCache.PenType.Dark:
+						penType = DrawCache.PenType.ControlDark;
+						break;
+					case DrawCache.PenType.DarkDark:
+						penType = DrawCache.PenType.ControlDarkDark;
+						break;
+					case DrawCache.PenType.Light:
+						penType = DrawCache.PenType.ControlLight;
+						break;
+					case DrawCache.PenType.LightLight:
+						penType = DrawCache.PenType.ControlLightLight;
+						break;
+				}
+			}
+
+			return drawCache.GetPen( penType, borderColor3DBase );
+		}
+
+		#endregion // Get3DBorderPen
+
 		#endregion // DrawBorders
 
 		#endregion // Statics
